The widget adjuster sizes its widget one unit too small when the requested size falls just short of a whole number through floating-point error. A size of 99.99999 on the aligned axis gives a height or width of 99, although 100 is clearly meant, and a tiny change in the input can make the widget jump by a unit. Sizes within a hundredth of a unit below a whole number should give that whole number, on both axes and for either sign. Genuine fractions such as 37.6 must still be rounded down.

Adjust takes a size vector and copies one component of it onto the widget, the y component to the height when the alignment is vertical and the x component to the width when it is horizontal. Both branches do the same conversion: Mathf.Abs drops the sign and Mathf.FloorToInt drops everything after the decimal point. The floor is deliberate, since the comment beside it explains that -37.6 becomes 37, so I treat rounding down as the rule to keep and look only at where it misfires.

It misfires because the component is a float. A size that is meant to be 100 but has been through a division, a scale or a subtraction of two positions can arrive as 99.99999, which is only a step or two of float precision below the whole number. Flooring that value throws away almost a full unit for an error of about a hundred-thousandth. Whoever computes the size probably does arithmetic of this kind, though that is an inference; the conversion is fragile for such a value wherever it comes from.

The effect is worse than a constant shortfall. If the same logical size comes out as 100 in one pass and 99.99999 in the next, the widget's height alternates between 100 and 99. The class is marked ExecuteInEditMode, so this can also show while someone is arranging a scene, and an integer height that is off by one is easy to save without noticing. A one-unit seam beside a neighbouring widget is the sort of thing people then try to fix by nudging positions, which does not touch the cause.

Switching to Mathf.RoundToInt would be the shortest cure, but it changes the rule rather than repairing it. A size of 37.6 would become 38, so the widget would outgrow its space by four tenths of a unit, and every existing layout with a real fraction of more than a half would shift. I want the floor to remain for anything that is truly fractional, and to step aside only when the value is so close to the whole number above that the difference can only be noise.

So I take the magnitude, find the nearest whole number, and use it if the distance is no more than a small tolerance; otherwise I floor as before. Adding the tolerance before flooring would give practically the same answer, but comparing against the nearest whole number states the intention directly. Values slightly above a whole number are unaffected in outcome, because the nearest number and the floor are then the same.

For the tolerance I choose 0.01. Float spacing near 100 is below 0.00001, and even at several thousand units it stays under 0.001, so a hundredth leaves room for a handful of accumulated errors at any sensible widget size. It is also small enough to be harmless: the widget can exceed the requested size by at most a hundredth of a unit. A tolerance tied to the size would adapt to very large values, but it would be harder to explain and would gain nothing at the scale widgets live on.

Take a vertical alignment with size.y at 99.99999. At present the absolute value is unchanged, the floor is 99, and the height is 99. With the new conversion the nearest whole number is 100, the distance is far below 0.01, and the height is 100. With size.y at -37.6, the magnitude is 37.6 and today's height is 37; the nearest whole number is then 38, which is 0.4 away, so the value is floored and the height is still 37. The same inputs on size.x give the same numbers for the width.

Both branches need the identical rule, so the conversion belongs in one private static method that each of them calls, with the tolerance as a named constant beside the widget field. Handling only the vertical case would leave two adjusters with different ideas of the same size. The check for a missing widget stays in front of both assignments. The comment with the -37.6 example needs to mention the near-whole case, and so does the summary at the top of the file, because plain flooring no longer describes the whole behaviour.

A test should pin the edges of the rule on both alignments: 99.99999 and -99.99999 give 100, 100 gives 100, 99.98 gives 99, and 37.6 and -37.6 give 37. I would keep the inputs clear of an exact hundredth below a whole number, since that boundary is itself subject to float representation. Very small sizes deserve a separate look, because the widget may enforce a minimum dimension of its own, and a test that reads the height back would then be checking that limit instead of this conversion.

@@ -2,6 +2,9 @@
  * Sizes and places an NGUI widget for the ObjectAdjuster base, also in edit mode. Initialize
  * caches the UIWidget, Adjust copies one axis of a size onto its height or width, and Calc turns a
  * rect into an anchor point that follows the widget's pivot along the aligned axis.
+ *
+ * Heights and widths are whole numbers. A fractional size is rounded down, except that a size which
+ * misses the next whole number only by floating-point error counts as that number.
  */
 using UnityEngine;
 
@@ -10,6 +13,10 @@
     [ExecuteInEditMode]
     public class WidgetAdjuster : ObjectAdjuster
     {
+        // How far below a whole number a size may lie and still count as that number. It is well
+        // above float error at usual widget sizes, and too small to be seen on screen.
+        const float WholeUnitTolerance = 0.01f;
+
         UIWidget mWidget;
 
         protected override void Initialize()
@@ -29,14 +36,30 @@
                 if( this.alignment == Alignment.Vertical )
                 {
                     // Example: a size.y of -37.6 gives height 37, because the sign is dropped and
-                    // the fraction floored.
-                    this.mWidget.height = Mathf.FloorToInt( Mathf.Abs( size.y ) );
+                    // the fraction floored. A size.y of 99.99999 gives 100, not 99.
+                    this.mWidget.height = ToWholeUnits( size.y );
                 }
                 else if( this.alignment == Alignment.Horizontal )
                 {
-                    this.mWidget.width = Mathf.FloorToInt( Mathf.Abs( size.x ) );
+                    this.mWidget.width = ToWholeUnits( size.x );
                 }
             }
+        }
+
+        // Turns one component of a size into a widget dimension: the sign is dropped and the
+        // fraction floored, unless the value is a whole number apart from float error.
+        static int ToWholeUnits( float length )
+        {
+            float magnitude = Mathf.Abs( length );
+            int nearest = Mathf.RoundToInt( magnitude );
+
+            if( Mathf.Abs( magnitude - nearest ) <= WholeUnitTolerance )
+            {
+                // Flooring here would lose a whole unit when the value lies just below nearest.
+                return nearest;
+            }
+
+            return Mathf.FloorToInt( magnitude );
         }
 
         protected override Vector3 Calc( Rect mRect )
